The scrolling layer promises never to show a gap, but each check moves at most one tile from the trailing end to the leading end. When the layer travels far between checks, because of a long frame, a high player speed or narrow tiles, the leading edge can still be well inside the screen after that single move. The uncovered strip then stays visible until the layer has moved a further check interval. Each check should recycle as many tiles as it takes to cover the bounds again, in both scroll directions, while keeping the row of tiles contiguous and in order.

LateUpdate advances pos_x by speedX times SpinePerson.player_speed times Time.smoothDeltaTime and writes the rounded value into the transform. When last_check_pos_x minus pos_x exceeds check_interval, it reads the right edge of the last tile, last_rx. If last_rx is below max, it moves the first tile to sit just after that edge and rotates both parallel lists. The opposite branch mirrors this with first_lx against min, moving the last tile in front of the first. In both branches last_check_pos_x is then reset to pos_x, whether or not a tile moved.

The weakness is that the test on the leading edge runs only once per check. If one move is not enough to push the leading edge past the bound, nothing more happens in that frame. The next check only comes after the layer has moved another check_interval, which is 1.0. The comment above the branches admits this ("filling a larger gap takes further checks"), and the header comment promises that the layer never shows a gap. Those two statements contradict each other, and the code follows the weaker one.

A concrete case shows the gap. Take four tiles 8 wide with pos.x of -4 and offsetX of 0, sitting at x = -8, 0, 8 and 16, on a screen of 1280 pixels, so max is 17.8. The tiles are probably children of the layer, so they move with it. Suppose one frame carries the layer 20 units towards negative x. The tiles are now at -28, -20, -12 and -4, and last_rx is 0. Today the check moves the -28 tile to x = 4 and stops, so the new last_rx is 8. Everything from 8 up to the visible edge stays empty until the layer has moved another unit. At a high player speed that can happen again on the next frame, so the hole can persist.

With the fix, the same check keeps going. The -28 tile goes to 4 (right edge 8), the -20 tile goes to 12 (right edge 16), and the -12 tile goes to 20 (right edge 24). Since 24 is not below 17.8, the loop stops. The row reads -4, 4, 12, 20 with no holes, and the lists are in left-to-right order again. The left branch behaves symmetrically against min.

The obvious alternative is to make checks more frequent, for example by shrinking check_interval or checking every frame. That does not help: a single frame can cover many units, and the loop within one check is what covers that distance. Another alternative is to drop the per-check reset of last_check_pos_x and let the next frame retry. That still defers coverage by at least a frame and leaves the interval logic harder to follow. Looping inside the check keeps the timing of checks exactly as it is and changes only how much work one check does.

The loop needs a bound. Each move pushes the leading edge forward by the moved tile's size.x plus offsetX. If that sum is zero or negative for some tile, an unbounded while would never finish. Even with sane data, moving more tiles than there are would lift the tile that was just placed and leave a hole behind it. I limit each check to game_objects.Count - 1 moves. That way one tile, the original leading one, stays put and anchors the row, and every other tile is placed at most once, chained after it. With the limit reached, the row is still contiguous even if it does not yet reach the bound. The next check continues from there.

A layer with a single tile needs special care. Today a check moves that lone tile once, placing it right after its own right edge. With a limit of Count - 1 it would never move at all, which changes behaviour that callers might rely on. So the limit becomes Math.Max(1, game_objects.Count - 1). One tile still moves once per check, exactly as now. Two tiles also move at most once, as now. Only layers of three or more tiles can recycle several tiles in one check. System is already imported, so Math needs nothing new.

To keep the loops readable, I pull the existing arithmetic into small private methods. LastRightEdge returns the last tile's x plus pos.x plus size.x. FirstLeftEdge returns the first tile's x plus pos.x. MoveFirstToEnd and MoveLastToStart carry the placement formulas and the list rotation unchanged: the same float.Parse of "0.##" rounding, the same offsetX handling, and the same RemoveAt, Add and Insert calls on both lists. Each move reads the edges back from the transforms after the previous move. That is consistent with how the present code reads last_x and first_x from the transforms, and the rounding of each placed position feeds into the next one just as it would across separate checks today.

The loop condition is the same comparison as today, strictly less than max and strictly greater than min. An edge exactly on the bound therefore still stops the recycling. The single-move case is untouched: if the first move brings the edge past the bound, the loop ends after it and the result equals today's.

The outer gating stays as it is. The two comparisons of last_check_pos_x minus pos_x against check_interval and -check_interval do not change, and last_check_pos_x is still reset to pos_x after either branch runs.

For existing callers, nothing in the public surface changes. speedX, tiles, game_objects and game_objects_id keep their names and meanings. The ground layer that the fire ball and the player code read speedX from behaves identically at normal speeds, because with 8-unit tiles and a 1.0 interval one move per check is already enough. The existing component test, where the first tile ends up last and 8 units after the tile before it, involves a single move under ordinary frame times, so it should still hold.

The comments need updating. The header sentence that describes moving "the tile at the trailing end" becomes a description of moving tiles for as long as the leading edge is inside the bounds, at most once each per check. The comment above the branches, which currently says at most one tile moves per check, has to describe the new limit and mention the single-tile case. The comment explaining the placement of the last tile moves with its code into MoveLastToStart, and I add a matching one for MoveFirstToEnd.

A test should place several narrow tiles and force one large jump of the layer, then assert three things: that more than one tile moved in a single LateUpdate, that the list order matches increasing x, and that neighbouring edges meet exactly. A second case should pin the Count - 1 limit with data where even every move cannot reach the bound, checking that the original leading tile did not move. A third should confirm that a single-tile layer still shifts its tile once per check.

I also consider whether to require the tile being moved to be off-screen on the trailing side before moving it. That would be a separate change of policy. The present code never checks it, and the loop limit already prevents moving a tile twice, so I leave that out.

@@ -3,8 +3,9 @@
  * smoothDeltaTime, and recycles tiles so the layer never shows a gap. game_objects holds the tile
  * instances from left to right, and game_objects_id gives each one's index into tiles; both lists
  * must be filled, non-empty and parallel before LateUpdate runs. After the layer has moved more
- * than check_interval since the last check, the tile at the trailing end is moved to the leading
- * end if the leading edge has come inside the screen bounds set up in Start.
+ * than check_interval since the last check, tiles are moved from the trailing end to the leading
+ * end for as long as the leading edge lies inside the screen bounds set up in Start, each tile at
+ * most once per check, so a single long step of the layer is covered within that same check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 		pos_x = transform.position.x;
 	}
 
+	// Right edge of the last tile, in world x.
+	private float LastRightEdge()
+	{
+		int last_id = game_objects.Count - 1;
+		TileData last_tiles_data = tiles[game_objects_id[last_id]];
+		return game_objects[last_id].transform.position.x + last_tiles_data.pos.x + last_tiles_data.size.x;
+	}
+
+	// Left edge of the first tile, in world x.
+	private float FirstLeftEdge()
+	{
+		TileData first_tiles_data = tiles[game_objects_id[0]];
+		return game_objects[0].transform.position.x + first_tiles_data.pos.x;
+	}
+
 	// Update is called once per frame
 	private void LateUpdate()
 	{
@@ -84,64 +100,69 @@
 
 		transform.position = new Vector3(float.Parse(pos_x.ToString("0.##")), transform.position.y, transform.position.z);
 
-		// At most one tile moves per check, and last_check_pos_x is reset whether or not one did,
-		// so filling a larger gap takes further checks.
+		// Tiles keep moving within one check while the leading edge is inside the bounds, but at
+		// most Count - 1 of them (one for a single-tile layer), so the tile that stays in place
+		// anchors the row and no tile is lifted twice. last_check_pos_x is reset either way.
 		if (last_check_pos_x - pos_x > check_interval)
 		{
 			// Смещение произошло в правую сторону
-			int last_id = game_objects.Count - 1;
-			int last_tiles_id = game_objects_id[last_id];
-			GameObject last_tile = game_objects[last_id];
-			TileData last_tiles_data = tiles[last_tiles_id];
-			float last_x = last_tile.transform.position.x;
-			float last_rx = last_x + last_tiles_data.pos.x + last_tiles_data.size.x;
-
-			if (last_rx < max)
+			int moves_left = Math.Max(1, game_objects.Count - 1);
+			while (moves_left > 0 && LastRightEdge() < max)
 			{
-				int first_id = game_objects_id[0];
-				GameObject first_tile = game_objects[0];
-				TileData first_data = tiles[first_id];
-				Vector3 p = first_tile.transform.position;
-				p.x = float.Parse((last_rx - first_data.pos.x + first_data.offsetX).ToString("0.##"));
-				first_tile.transform.position = p;
-
-				game_objects.RemoveAt(0);
-				game_objects_id.RemoveAt(0);
-
-				game_objects.Add(first_tile);
-				game_objects_id.Add(first_id);
+				MoveFirstToEnd();
+				moves_left--;
 			}
 			last_check_pos_x = pos_x;
 		}
 		else if (last_check_pos_x - pos_x < -check_interval)
 		{
 			// Смещение произошло в левую сторону
-			int first_id = 0;
-			int first_tiles_id = game_objects_id[first_id];
-			GameObject first_tile = game_objects[first_id];
-			TileData first_tiles_data = tiles[first_tiles_id];
-			float first_x = first_tile.transform.position.x;
-			float first_lx = first_x + first_tiles_data.pos.x;
-
-			if (first_lx > min)
+			int moves_left = Math.Max(1, game_objects.Count - 1);
+			while (moves_left > 0 && FirstLeftEdge() > min)
 			{
-				int last_id = game_objects.Count - 1;
-				int last_tiles_id = game_objects_id[last_id];
-				GameObject last_tile = game_objects[last_id];
-				TileData last_data = tiles[last_tiles_id];
-				Vector3 p = last_tile.transform.position;
-				// The last tile is placed so that its right edge, plus offsetX, meets the first
-				// tile's left edge, and then it becomes the first entry of both lists.
-				p.x = float.Parse((first_lx - last_data.pos.x - last_data.size.x - last_data.offsetX).ToString("0.##"));
-				last_tile.transform.position = p;
-
-				game_objects.RemoveAt(last_id);
-				game_objects_id.RemoveAt(last_id);
-
-				game_objects.Insert(0, last_tile);
-				game_objects_id.Insert(0, last_tiles_id);
+				MoveLastToStart();
+				moves_left--;
 			}
 			last_check_pos_x = pos_x;
 		}
 	}
+
+	// The first tile is placed so that its left edge, less offsetX, meets the last tile's right
+	// edge, and then it becomes the last entry of both lists.
+	private void MoveFirstToEnd()
+	{
+		float last_rx = LastRightEdge();
+		int first_id = game_objects_id[0];
+		GameObject first_tile = game_objects[0];
+		TileData first_data = tiles[first_id];
+		Vector3 p = first_tile.transform.position;
+		p.x = float.Parse((last_rx - first_data.pos.x + first_data.offsetX).ToString("0.##"));
+		first_tile.transform.position = p;
+
+		game_objects.RemoveAt(0);
+		game_objects_id.RemoveAt(0);
+
+		game_objects.Add(first_tile);
+		game_objects_id.Add(first_id);
+	}
+
+	// The last tile is placed so that its right edge, plus offsetX, meets the first tile's left
+	// edge, and then it becomes the first entry of both lists.
+	private void MoveLastToStart()
+	{
+		float first_lx = FirstLeftEdge();
+		int last_id = game_objects.Count - 1;
+		int last_tiles_id = game_objects_id[last_id];
+		GameObject last_tile = game_objects[last_id];
+		TileData last_data = tiles[last_tiles_id];
+		Vector3 p = last_tile.transform.position;
+		p.x = float.Parse((first_lx - last_data.pos.x - last_data.size.x - last_data.offsetX).ToString("0.##"));
+		last_tile.transform.position = p;
+
+		game_objects.RemoveAt(last_id);
+		game_objects_id.RemoveAt(last_id);
+
+		game_objects.Insert(0, last_tile);
+		game_objects_id.Insert(0, last_tiles_id);
+	}
 }
